The SYTAREX report is hard to use on paper. The columns of the results table are together wider than the page, so the last ones, including the hand-in date, run off the right edge. On longer reports the follow-up pages have no column captions and no page numbers, and card numbers, shots and points do not line up under their right-aligned captions. Please make the report print in landscape with both tables inside the margins, captions repeated on every page, figures right-aligned, and "Pagina x van y" at the bottom. Captions, row order and the returned row count must stay the same.

The results table is built from nine fixed column widths: 30, 120, 100, 90, 50, 50, 50, 100 and 100, which make 690 points. It is drawn from x 30, so it needs horizontal space up to x 720. The document is created with a plain `new PdfDocument()` and nothing changes its page settings there, so the library defaults should apply: portrait A4 with 40-point margins. That is 595 points of paper and 515 points of drawable width.

Adding up the columns shows where that hurts. "Punten " covers 470 to 520 and already crosses the 515 limit. "Ww-PAS " covers 520 to 620, so it starts outside the drawable area. "Datum ingeleverd" covers 620 to 720, while the paper itself ends at about 555 in the same coordinates. The date on which a card was handed in is exactly what this report is meant to show, and it has no paper under it.

The small grid with the odd and even year boxes has a milder form of the same fault. Its rectangle starts at x 30 but is given the full client width, so its right edge lies 30 points past the margin on any page size. The rectangle for the results table is built the same way. Both need the left offset taken off the width as well as a free strip on the right.

I see two ways to make the table fit. One is to scale the widths to the portrait page: 515 minus 30 on each side leaves 455, a factor of about 0.66. The "kaart " column would then shrink from 30 to about 20 points, with 5 of those going to left padding, and an 8-point bold caption would probably wrap. Member names would wrap more often too, which makes the rows taller.

The other way is to turn the page. Landscape A4 leaves 842 minus 80, or 762 points, and after 30 on each side 702 remain. The existing 690 points fit in that without touching a single width. The chosen widths suit a landscape sheet well, so I set the orientation on the document's page settings and keep them as they are. It has to happen before the first page is added, because pages take their size from those settings.

The second gap appears once the table runs past one page. The heading row is a proper grid header, but the visible setup never asks for it to be repeated, and the library does not repeat it by default. A reader of page two sees nine columns of values without captions. Setting `RepeatHeader` on the results grid solves this with the library's own mechanism, so I have no reason to draw captions by hand.

Alignment is the third point. The headings for card, shots and points are right-aligned through their own cell formats, but those formats belong to the heading cells only. The data cells get nothing and fall back to left alignment. For a points value of 95 in a 50-point column, the caption sits at the right and the number at the left. Giving each grid column a format with the same alignment as its caption brings them together.

For those data cells I do not clone the shared heading format, although that would look consistent. That format is built for headings and carries more than an alignment, including extra line spacing, which would probably make every data row taller. A fresh `PdfStringFormat` with only `Alignment` set leaves the left-aligned columns as they look today and moves only the three numeric ones.

The heading code now spells out nine nearly identical groups of statements, with the widths in a separate list below them. Adding a third per-column property in that style would mean a third list to keep in step. I therefore describe each column once, as caption, width and alignment, and let loops apply it. The captions are carried over exactly, including the trailing spaces in texts such as "kaart ", because the wording is not part of this work.

The order of calls on the grid matters to me more than compactness. Today all heading cells are filled first, then all widths are set, then the data source is assigned. I keep that sequence with two loops rather than one, so the library meets the same steps in the same order. The column formats are set together with the widths, before the data source, and should survive the binding just as the widths do.

Page numbers belong in a document-level bottom template and not in text drawn on each page afterwards. Text drawn later at the bottom could land on top of the last table row. A template reserves its own strip, here 20 points, and the client height shrinks accordingly, so the grid breaks earlier. A composite field fills in the current page and the total, which gives "Pagina 1 van 3" on the first page of a three-page report. It needs a font before the first page exists, so the three fonts are created ahead of the page.

The vertical placement of the results table becomes simpler too. At present its rectangle is first estimated at 11 points below the title grid's top and then overwritten once the title grid is drawn. The estimate is never used, nor is the matching bump of `yPosition`, so I drop both. The real position, 10 points below the title grid's bottom, stays. Its width now comes from the page on which the title grid ended, which is also the page the table is drawn on.

For callers the surface does not move. They construct `SytarexReport` without arguments, and that still works because I add only private static members and constants. The method still returns `sytarexRows.Count`, and nothing here touches how rows are collected. What does change for a reader is the landscape sheet, the wider title grid, the footer, the repeated captions and the right-aligned figures. Page counts may shift as well, since a landscape page is lower and also gives up the footer strip.

A test should generate a report with enough rows for at least two pages and read the PDF back. It should check that the pages are wider than tall, that "Datum ingeleverd" lies within the page width, that the captions occur on page two, and that each page carries its own number and the same total. A single-row report should read "Pagina 1 van 1". It is also worth looking at a long member name by eye, because wrapping inside the 120-point column remains as it is.

@@ -2,7 +2,8 @@
  * Builds a PDF report of member card results and returns how many rows it wrote. For each member
  * GUID, in order, it loads the results and member data from App.Engine.Database. It keeps only
  * cards numbered 1 to 10 and flattens each into a SytarexRow. It then writes a title, an
- * explanatory paragraph, a two-row title grid and a paginated data grid to outputPath. Each grid's
+ * explanatory paragraph, a two-row title grid and a paginated data grid to outputPath, on
+ * landscape pages that each carry a page number and repeat the data grid's captions. Each grid's
  * drawn position feeds the next element's coordinates, so the drawing steps must run in this
  * order.
  */
@@ -24,6 +25,28 @@
 {
     internal partial class SytarexReport
     {
+        // Horizontal space kept free on the left and right of both grids.
+        private const float GridMargin = 30;
+
+        // Height of the strip at the bottom of every page that holds the page number.
+        private const float FooterHeight = 20;
+
+        // The data grid's columns from left to right. Order and count (nine) must match the
+        // SytarexRow properties. The widths total 690 points, which fits between the grid margins
+        // of a landscape A4 page: 842 - 80 - 60 = 702.
+        private static readonly (string Caption, float Width, PdfTextAlignment Alignment)[] DataGridColumns =
+        {
+            ("kaart ", 30, PdfTextAlignment.Right),
+            ("Naam BRIVEVIO lid", 120, PdfTextAlignment.Left),
+            ("Datum aankoop", 100, PdfTextAlignment.Left),
+            ("Kaliber ", 90, PdfTextAlignment.Left),
+            ("Sectie ", 50, PdfTextAlignment.Left),
+            ("Schoten ", 50, PdfTextAlignment.Right),
+            ("Punten ", 50, PdfTextAlignment.Right),
+            ("Ww-PAS ", 100, PdfTextAlignment.Left),
+            ("Datum ingeleverd", 100, PdfTextAlignment.Left)
+        };
+
         /// <summary>
         /// All database lookups finish before the output file is opened, so a failing lookup throws
         /// before outputPath is created or truncated. sytarexYear only changes the title text and
@@ -90,6 +113,10 @@
 
             PdfDocument pdfDocument = new PdfDocument();
 
+            // The data grid is too wide for a portrait page. Pages take over these settings when
+            // they are added, so the orientation is set before the first one.
+            pdfDocument.PageSettings.Orientation = PdfPageOrientation.Landscape;
+
             // Shared format used for the report title. The heading cells clone it before changing
             // Alignment, so those changes never alter the title's centring.
             PdfStringFormat xlCenterFormat = new PdfStringFormat()
@@ -125,16 +152,20 @@
             // this block ends, after the document has been saved.
             using (var assemblyStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("PrinoVex.Assets.Fonts.arial.ttf"))
             {
+                PdfTrueTypeFont xlReportTitleFont = new PdfTrueTypeFont(assemblyStream, 11, PdfFontStyle.Bold);
+                PdfTrueTypeFont xlHeaderFont = new PdfTrueTypeFont(assemblyStream, 8, PdfFontStyle.Bold);
+                PdfTrueTypeFont xlText = new PdfTrueTypeFont(assemblyStream, 7, PdfFontStyle.Regular);
+
+                // The footer takes its height from the client area of every page, so it is in place
+                // before the first page is added and measured.
+                pdfDocument.Template.Bottom = CreatePageNumberFooter(pdfDocument, xlText);
+
                 /// -- Add page -- ///
                 PdfPage xlTitleListPage = pdfDocument.Pages.Add();
                 // FitPage break keeps the intro text inside the PaginateBounds that are set just
                 // before it is drawn.
                 PdfLayoutFormat xlLayoutFormatTitle = new PdfLayoutFormat() { Layout = PdfLayoutType.Paginate, SubsequentPageLayout = PdfLayoutType.Paginate, Break = PdfLayoutBreakType.FitPage };
                 PdfGraphics xlTitleGraphics = xlTitleListPage.Graphics;
-
-                PdfTrueTypeFont xlReportTitleFont = new PdfTrueTypeFont(assemblyStream, 11, PdfFontStyle.Bold);
-                PdfTrueTypeFont xlHeaderFont = new PdfTrueTypeFont(assemblyStream, 8, PdfFontStyle.Bold);
-                PdfTrueTypeFont xlText = new PdfTrueTypeFont(assemblyStream, 7, PdfFontStyle.Regular);
 
                 xlTitleGraphics.DrawString("Ingeschreven schuttersovereenkomsten (I.C.C.) per 1 januari " + sytarexYear, xlReportTitleFont, PdfPens.Black, new PointF(xPosition, yPosition), xlCenterFormat);
 
@@ -151,10 +182,7 @@
                 // element starts 10 points below it however many lines the text took.
                 yPosition = xlLayoutResultTitle.Bounds.Bottom + 10;
                 // Both grids are placed at x 30, ten points right of the text margin.
-                titleRowCoordinates = new RectangleF(30, yPosition, xlTitleListPage.GetClientSize().Width, xlTitleListPage.GetClientSize().Height);
-                // The heading grid is placed below the title grid once that grid has been drawn.
-                headingCoordinates = new RectangleF(30, yPosition + 11, xlTitleListPage.GetClientSize().Width, xlTitleListPage.GetClientSize().Height);
-                yPosition += 11;
+                titleRowCoordinates = CreateGridBounds(xlTitleListPage, yPosition);
 
                 /// -- Draw title row -- ///
                 int wordYear = Convert.ToInt32(sytarexYear);
@@ -207,9 +235,9 @@
                 // The title grid's result gives the page it ended on and its bottom edge, which
                 // place the data grid below it.
                 xlLayoutResult = titleRow.Draw(xlTitleListPage, titleRowCoordinates, xlLayoutFormat);
-                // Replaces the earlier estimate with the title grid's real bottom plus 10 points,
-                // so the data grid never overlaps the title grid.
-                headingCoordinates = new RectangleF(30, xlLayoutResult.Bounds.Bottom + 10, xlTitleListPage.GetClientSize().Width, xlTitleListPage.GetClientSize().Height);
+                // Starts 10 points below the title grid's real bottom, so the data grid never
+                // overlaps the title grid.
+                headingCoordinates = CreateGridBounds(xlLayoutResult.Page, xlLayoutResult.Bounds.Bottom + 10);
 
                 /// -- Heading -- ///
                 Syncfusion.Pdf.Grid.PdfGrid pdfGrid = new PdfGrid
@@ -221,83 +249,17 @@
                     }
                 };
 
-                // One header row with nine cells, each bold with a black bottom border.
-                PdfGridRow heading = pdfGrid.Headers.Add(1)[0];
-                heading.Cells[0].Value = "kaart ";
-                heading.Cells[0].Style.Font = xlHeaderFont;
-                // Each cell clones the shared format before setting Alignment, so per-column
-                // alignments stay independent. The card, shots and points columns are
-                // right-aligned; the rest are left-aligned.
-                heading.Cells[0].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[0].Style.StringFormat.Alignment = PdfTextAlignment.Right;
-                heading.Cells[0].Style.Borders.Bottom = PdfPens.Black;
-
-                heading.Cells[1].Value = "Naam BRIVEVIO lid";
-                heading.Cells[1].Style.Font = xlHeaderFont;
-                heading.Cells[1].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[1].Style.StringFormat.Alignment = PdfTextAlignment.Left;
-                heading.Cells[1].Style.Borders.Bottom = PdfPens.Black;
-
-                heading.Cells[2].Value = "Datum aankoop";
-                heading.Cells[2].Style.Font = xlHeaderFont;
-                heading.Cells[2].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[2].Style.StringFormat.Alignment = PdfTextAlignment.Left;
-                heading.Cells[2].Style.Borders.Bottom = PdfPens.Black;
-
-                heading.Cells[3].Value = "Kaliber ";
-                heading.Cells[3].Style.Font = xlHeaderFont;
-                heading.Cells[3].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[3].Style.StringFormat.Alignment = PdfTextAlignment.Left;
-                heading.Cells[3].Style.Borders.Bottom = PdfPens.Black;
-
-                heading.Cells[4].Value = "Sectie ";
-                heading.Cells[4].Style.Font = xlHeaderFont;
-                heading.Cells[4].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[4].Style.StringFormat.Alignment = PdfTextAlignment.Left;
-                heading.Cells[4].Style.Borders.Bottom = PdfPens.Black;
-
-                heading.Cells[5].Value = "Schoten ";
-                heading.Cells[5].Style.Font = xlHeaderFont;
-                heading.Cells[5].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[5].Style.StringFormat.Alignment = PdfTextAlignment.Right;
-                heading.Cells[5].Style.Borders.Bottom = PdfPens.Black;
-
-                heading.Cells[6].Value = "Punten ";
-                heading.Cells[6].Style.Font = xlHeaderFont;
-                heading.Cells[6].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[6].Style.StringFormat.Alignment = PdfTextAlignment.Right;
-                heading.Cells[6].Style.Borders.Bottom = PdfPens.Black;
-
-                heading.Cells[7].Value = "Ww-PAS ";
-                heading.Cells[7].Style.Font = xlHeaderFont;
-                heading.Cells[7].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[7].Style.StringFormat.Alignment = PdfTextAlignment.Left;
-                heading.Cells[7].Style.Borders.Bottom = PdfPens.Black;
-
-                heading.Cells[8].Value = "Datum ingeleverd";
-                heading.Cells[8].Style.Font = xlHeaderFont;
-                heading.Cells[8].Style.StringFormat = (PdfStringFormat)xlCenterFormat.Clone();
-                heading.Cells[8].Style.StringFormat.Alignment = PdfTextAlignment.Left;
-                heading.Cells[8].Style.Borders.Bottom = PdfPens.Black;
-
-                // Fixed widths in column order total 690 points: 30 + 120 + 100 + 90 + 50 + 50 +
-                // 50 + 100 + 100.
-                pdfGrid.Columns[0].Width = 30;
-                pdfGrid.Columns[1].Width = 120;
-                pdfGrid.Columns[2].Width = 100;
-                pdfGrid.Columns[3].Width = 90;
-                pdfGrid.Columns[4].Width = 50;
-                pdfGrid.Columns[5].Width = 50;
-                pdfGrid.Columns[6].Width = 50;
-                pdfGrid.Columns[7].Width = 100;
-                pdfGrid.Columns[8].Width = 100;
+                ApplyDataGridColumns(pdfGrid, xlHeaderFont, xlCenterFormat);
+
+                // Every page the grid continues on starts with the captions again.
+                pdfGrid.RepeatHeader = true;
 
                 // Sets five points of left padding in the grid-wide style, so it applies to every
                 // cell that does not override it.
                 pdfGrid.Style.CellPadding.Left = 5;
 
-                // The grid's columns come from the SytarexRow properties, so the widths and heading
-                // cells above must stay in that property order and count (nine).
+                // The grid's columns come from the SytarexRow properties, so DataGridColumns must
+                // stay in that property order and count (nine).
                 pdfGrid.DataSource = sytarexRows;
 
                 // Drawn on the page where the title grid ended. Paginate layout carries any
@@ -318,5 +280,63 @@
             // Counts only the kept rows, cards 1 to 10, across all members.
             return sytarexRows.Count;
         }
+
+        /// <summary>
+        /// Bounds for a grid that starts at the given height and keeps GridMargin free on both sides.
+        /// </summary>
+        private static RectangleF CreateGridBounds(PdfPage page, float top)
+        {
+            var clientSize = page.GetClientSize();
+            return new RectangleF(GridMargin, top, clientSize.Width - (2 * GridMargin), clientSize.Height);
+        }
+
+        /// <summary>
+        /// Adds the heading row and sets the width and alignment of every column in DataGridColumns.
+        /// Must run before the grid's DataSource is assigned.
+        /// </summary>
+        private static void ApplyDataGridColumns(PdfGrid pdfGrid, PdfFont headerFont, PdfStringFormat headerFormat)
+        {
+            // One header row, each cell bold with a black bottom border.
+            PdfGridRow heading = pdfGrid.Headers.Add(1)[0];
+            for (int i = 0; i < DataGridColumns.Length; i++)
+            {
+                PdfGridCell cell = heading.Cells[i];
+                cell.Value = DataGridColumns[i].Caption;
+                cell.Style.Font = headerFont;
+                // Each cell clones the shared format before setting Alignment, so per-column
+                // alignments stay independent.
+                cell.Style.StringFormat = (PdfStringFormat)headerFormat.Clone();
+                cell.Style.StringFormat.Alignment = DataGridColumns[i].Alignment;
+                cell.Style.Borders.Bottom = PdfPens.Black;
+            }
+
+            for (int i = 0; i < DataGridColumns.Length; i++)
+            {
+                pdfGrid.Columns[i].Width = DataGridColumns[i].Width;
+                // The values follow the caption's alignment only. The heading's line spacing is
+                // left out, so the data rows do not grow taller.
+                pdfGrid.Columns[i].Format = new PdfStringFormat() { Alignment = DataGridColumns[i].Alignment };
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Pagina x van y" strip that the document repeats at the bottom of every page.
+        /// </summary>
+        private static PdfPageTemplateElement CreatePageNumberFooter(PdfDocument pdfDocument, PdfFont font)
+        {
+            var pageSettings = pdfDocument.PageSettings;
+            float width = pageSettings.Size.Width - pageSettings.Margins.Left - pageSettings.Margins.Right;
+
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(new RectangleF(0, 0, width, FooterHeight));
+
+            // Both fields are filled in per page when the document is saved.
+            PdfPageNumberField pageNumber = new PdfPageNumberField(font, PdfBrushes.Black);
+            PdfPageCountField pageCount = new PdfPageCountField(font, PdfBrushes.Black);
+            PdfCompositeField pageText = new PdfCompositeField(font, PdfBrushes.Black, "Pagina {0} van {1}", pageNumber, pageCount);
+            pageText.Bounds = footer.Bounds;
+            pageText.Draw(footer.Graphics, new PointF(GridMargin, 8));
+
+            return footer;
+        }
     }
 }
